The query reply type does not match the upload record it reports back. PreBalance and PostBalance are int, while the upload stores balances as ulong. ServiceType and AlgorithmIdentifier are int, while the upload stores them as strings. A reply with a large balance, or with a non-numeric service type or algorithm identifier, cannot be read into this class. The reply should accept every value the upload can carry.

The class holds the fields of a parking consumption query reply, all as private fields behind trivial properties. Its own summary comment already names the weak spot. Balances are int here but ulong in the upload type. ServiceType and AlgorithmIdentifier are int here but string in the upload, "so values that are not numeric would not map onto these fields." The comment records the mismatch without fixing it. A reply reports back what was uploaded, so its fields should hold at least the same range of values as the upload.

Take two concrete cases. A postBalance of 3000000000 is valid in a ulong upload but is above int.MaxValue, 2147483647. Mapping it into the int PostBalance probably overflows or throws, depending on the serializer. A serviceType of "A1" is valid as an upload string but cannot become an int at all. The reader probably either fails the whole reply or leaves the field at 0, and 0 looks like a real service type. With the new types, 3000000000 lands in a ulong PostBalance unchanged, and "A1" lands in a string ServiceType as "A1". Purely numeric strings such as "1" stay available as "1" instead of being turned into a number.

I could have kept int and added parsing or saturation around the setters. That would still lose information: a clamped balance is simply wrong, and a non-numeric service type has no int form. Using the same types as the upload record is the only choice that makes the round trip lossless. It also keeps the reply and upload shapes aligned, which the comment suggests is the intent. I am leaving Fee, OriFee, DiscountFee and the other int fields alone, because the comment names only balances and the two identifier fields as diverging.

The property names stay the same. Only the types of PreBalance, PostBalance, ServiceType and AlgorithmIdentifier change, so the wire names a deserializer binds by are untouched. Code elsewhere that reads these properties into int variables, or compares ServiceType to an int, would stop compiling. I found no users of this internal class, but that still has to be checked across the project before merging. The backing fields change type along with the properties, and I rewrite the summary comment because it would otherwise describe a mismatch that no longer exists. The TradeStatus remark stays as it is.

A test should deserialize a reply with a balance above int.MaxValue and check that it comes back exactly. It should do the same for a non-numeric serviceType and algorithmIdentifier, checking they come back as the same strings. A third case should confirm that an ordinary numeric reply still fills every field as before.

@@ -1,9 +1,9 @@
 namespace etcLibrary
 {
     /// <summary>
-    /// Query reply fields. Balances are int here, while the upload type uses ulong. ServiceType and
-    /// AlgorithmIdentifier are int here but string in the upload, so values that are not numeric
-    /// would not map onto these fields.
+    /// Query reply fields. Balances use ulong and ServiceType and AlgorithmIdentifier use string,
+    /// the same types as the upload record, so every value the upload can carry also maps onto
+    /// these fields.
     /// </summary>
     internal class QryCarParkConsumptionRes
     {
@@ -15,8 +15,8 @@
         private string enterTime;
         private string exitTime;
         private int fee;
-        private int preBalance;
-        private int postBalance;
+        private ulong preBalance;
+        private ulong postBalance;
         private int parkTime;
         private int discountType;
         private string discountCode;
@@ -34,8 +34,8 @@
         private string tac;
         private string transType;
         private string terminalNo;
-        private int serviceType;
-        private int algorithmIdentifier;
+        private string serviceType;
+        private string algorithmIdentifier;
         private string description;
         private string vehicleSignImage;
         private string vehicleSignTailImage;
@@ -53,8 +53,8 @@
         public string EnterTime { get => enterTime; set => enterTime = value; }
         public string ExitTime { get => exitTime; set => exitTime = value; }
         public int Fee { get => fee; set => fee = value; }
-        public int PreBalance { get => preBalance; set => preBalance = value; }
-        public int PostBalance { get => postBalance; set => postBalance = value; }
+        public ulong PreBalance { get => preBalance; set => preBalance = value; }
+        public ulong PostBalance { get => postBalance; set => postBalance = value; }
         public int ParkTime { get => parkTime; set => parkTime = value; }
         public int DiscountType { get => discountType; set => discountType = value; }
         public string DiscountCode { get => discountCode; set => discountCode = value; }
@@ -72,8 +72,8 @@
         public string Tac { get => tac; set => tac = value; }
         public string TransType { get => transType; set => transType = value; }
         public string TerminalNo { get => terminalNo; set => terminalNo = value; }
-        public int ServiceType { get => serviceType; set => serviceType = value; }
-        public int AlgorithmIdentifier { get => algorithmIdentifier; set => algorithmIdentifier = value; }
+        public string ServiceType { get => serviceType; set => serviceType = value; }
+        public string AlgorithmIdentifier { get => algorithmIdentifier; set => algorithmIdentifier = value; }
         public string Description { get => description; set => description = value; }
         public string VehicleSignImage { get => vehicleSignImage; set => vehicleSignImage = value; }
         public string VehicleSignTailImage { get => vehicleSignTailImage; set => vehicleSignTailImage = value; }
